Dragging a single video over the empty panorama panel gives no hint of the space it will take. The grid stays collapsed until the drop and only then grows. While such a video hovers over the empty panel, the grid should already grow to the height the video would get. It should shrink back when the drag leaves or the drop adds nothing. Dragging photos, or dragging over a panel that already holds items, should leave the height alone. Growing and shrinking should continue from the current height, so quick changes of direction never make the grid jump.

At present a drag over the receiver changes only the visual state, the cursor effects and hit testing. ItemsReceiver_DragEnter ends by turning off hit testing on HostContainer, and ItemsReceiver_DragLeave goes back to Normal and turns it on again. Neither touches the height of GridContainer. The growth for a video lives in AnimateVideoAdding, and nothing in the enter or leave handling reaches it, so the user learns how much room the video takes only after letting go.

The information needed for a preview is already there during the drag. The payload is a sequence of IDAMImageModel, and AnimateVideoAdding works out the desired height from one such model, capped at _maxUiVideoHeight, which is 306. So I reuse that method for the preview and give it an optional isDropPreview argument that defaults to false. A separate calculation for the hover case could drift away from the real one, and then the grid would shift at the moment of the drop, which is exactly what a preview should avoid.

The preview has to be narrow. It applies only when the view model's Items is null or empty and the payload holds exactly one model. AnimateVideoAdding already does nothing for a model that is not a video, so a single photo falls through without effect. If the panel holds something, its height belongs to that content, and I do not want a passing drag to disturb it. Several models at once also leave the height alone.

Leaving needs to know whether there is anything to undo. If the panel shows a real video at its full height and someone drags a photo across it, DragLeave must not collapse the grid. That is why I keep _isDropPreviewShown: HideDropPreview collapses only when that flag is set. AnimateVideoRemoving clears it, and AnimateVideoAdding sets it from its argument, so any height change driven by real content ends the preview as well.

The harder part is that the height now changes direction quickly. DragEnter and DragLeave are routed events, so moving between child elements can send a leave and then an enter to the receiver in quick succession. Switching off hit testing on HostContainer during the first enter probably causes one such pair by itself. The code therefore has to cope with a collapse that is overtaken immediately by a new growth.

The present lines do not cope with that. AnimateVideoAdding compares GridContainer.Height with the desired height and returns when they are equal. Suppose the grid stands at 306 for a tall portrait video and a collapse has just begun. Height still reads as 306 at that instant, so the check says nothing needs doing, and the collapse runs to its end while the video is still hovering. With the new lines the comparison uses the target of the running animation, which is _extensionHeight, so the growth back to 306 does start. When no animation is running, it falls back to Height as before.

The starting point matters too. AnimateVideoAdding always begins at _extensionHeight, which is harmless when the grid is collapsed but makes it snap shut if it is already part way open. AnimateVideoRemoving begins at ActualHeight, and that is the behaviour I want for both directions. So one shared method, AnimateGridHeight, takes the target and starts from ActualHeight, with the same 250 millisecond duration. For a video added to a collapsed grid this should look the same as today.

Completion is the third hazard. Both Completed handlers clear whatever animation is on HeightProperty and write their own final height. If WPF still raises Completed for an animation that has been replaced, the old handler would cancel the newer one and set the wrong height. I would rather not depend on when that clock goes away, so the shared method remembers the latest animation in _heightAnimation, and a handler that no longer matches it returns without doing anything.

For the drop I considered hiding the preview at the end of the handler, or separately on the failure branch. Doing it first is simpler and covers everything: a rejected drop, an error from AddItems, and a message that might block until it is dismissed. On success, the video then asks for its height while the grid is still about as tall as the preview left it, so the collapse is replaced before it can show. If AddItems turns out to finish its work later, the grid may dip and grow again, but it moves smoothly from wherever it is.

Take a portrait video whose height is capped, dragged onto an empty panel. Today the grid stays at _extensionHeight for the whole hover, and after the drop it animates from there to 306. With the change it heads for 306 as soon as the drag enters. Leaving brings it back to _extensionHeight, and dropping keeps it at 306. If two photos are dragged instead, the payload count is 2, no preview starts, and leaving finds the flag unset, so the height stays as it was.

Two small consequences are worth knowing. AnimateGridHeight skips the animation when the target is already reached, so collapsing a collapsed grid no longer runs a pointless animation, with no visible difference. A video with an unknown stored size should get no preview, since AnimateVideoAdding returns before it reaches the height change. I also still need to check in the markup that GridContainer is visible while the panel is empty. It probably is, since the collapsed height serves as the resting size.

A test on the UI thread should pin down the height after a lone video enters an empty panel, after it leaves, and after a failed drop. It should also send a leave followed at once by an enter and check that the grid settles at the video height, since that sequence is the easiest to break. A last case drags a photo across a panel that holds a video and checks that the height does not move.

@@ -4,7 +4,8 @@
  * model and from PanoramaItemsHost. Those events, and a successful drop, drive two height
  * animations. A lone video grows the grid to match its aspect ratio at the panel width, up to a
  * cap. Any other addition, clearing the items, or removing a video collapses the grid back to the
- * base height. HostContainer stops hit testing while a drag is over the receiver; leaving or
+ * base height. Dragging a lone video over an empty panel shows that growth ahead of the drop, and
+ * leaving undoes it. HostContainer stops hit testing while a drag is over the receiver; leaving or
  * dropping turns it back on.
  */
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 
     #endregion CONSTANTS
 
+    #region FIELDS
+
+    // True while the grid is sized for a dragged video that has not been dropped yet.
+    private bool _isDropPreviewShown;
+
+    // The latest height animation, or null once it has completed.
+    private DoubleAnimation? _heightAnimation;
+
+    #endregion FIELDS
+
     #region CONSTRUCTORS
 
     public Panorama()
@@ -112,6 +123,8 @@
             e.Effects = DragDropEffects.None;
             e.Handled = true;
         }
+        ShowDropPreview(sender, e);
+
         // While the drag is over the receiver, HostContainer and its content take no part in hit
         // testing; DragLeave and Drop turn it back on.
         HostContainer.IsHitTestVisible = false;
@@ -135,6 +148,7 @@
 
     private void ItemsReceiver_DragLeave(object sender, DragEventArgs e)
     {
+        HideDropPreview();
         VisualStateManager.GoToElementState(sender as FrameworkElement, nameof(DefaultState.Normal), true);
         HostContainer.IsHitTestVisible = true;
     }
@@ -142,6 +156,10 @@
     private void ItemsReceiver_Drop(object sender, DragEventArgs e)
     {
         (sender as FrameworkElement)?.VSMGoToState(nameof(DefaultState.Normal));
+        // The preview ends before anything is added, so a failed or ignored drop leaves the grid
+        // collapsed. A video that is added takes over from the height the preview has reached.
+        HideDropPreview();
+
         // The dropped list is only type-checked here. AddItems takes no argument and returns an
         // error text, where null or empty means success.
         if (sender is FrameworkElement fe && fe.DataContext is PanoramaStitchingViewModel viewModel &&
@@ -203,21 +221,66 @@
     {
     }
 
+    /// <summary>
+    /// Grows the grid for a dragged payload that is a single video, while the panel is empty.
+    /// </summary>
+    private void ShowDropPreview(object sender, DragEventArgs e)
+    {
+        if (sender is FrameworkElement fe && fe.DataContext is PanoramaStitchingViewModel viewModel &&
+            viewModel.Items?.Count is null or 0 &&
+            e.Data.GetData(typeof(IEnumerable<IDAMImageModel>)) is IEnumerable<IDAMImageModel> imageModels &&
+            imageModels.Count() == 1)
+        {
+            AnimateVideoAdding(imageModels.First(), isDropPreview: true);
+        }
+    }
+
+    private void HideDropPreview()
+    {
+        // Without a preview the height belongs to the items in the panel and stays as it is.
+        if (_isDropPreviewShown)
+        {
+            AnimateVideoRemoving();
+        }
+    }
+
     private void AnimateVideoRemoving()
     {
-        DoubleAnimation heightAnimation = new(GridContainer.ActualHeight, _extensionHeight,
+        _isDropPreviewShown = false;
+        AnimateGridHeight(_extensionHeight);
+    }
+
+    private void AnimateGridHeight(double targetHeight)
+    {
+        // While an animation runs, Height reads as a passing value, so the height that the
+        // animation is heading for is compared instead.
+        double finalHeight = _heightAnimation?.To ?? GridContainer.Height;
+        if (Math.Abs(finalHeight - targetHeight) < 0.01)
+        {
+            return;
+        }
+
+        DoubleAnimation heightAnimation = new(GridContainer.ActualHeight, targetHeight,
             new Duration(System.TimeSpan.FromMilliseconds(_animationDurationMsec)));
         heightAnimation.Completed += (_, _) =>
         {
+            // An animation that a newer one has replaced must not settle the height.
+            if (_heightAnimation != heightAnimation)
+            {
+                return;
+            }
+
             // Clearing the animation frees Height from it, and setting the local value keeps the
             // grid at the end height instead of reverting to the earlier one.
+            _heightAnimation = null;
             GridContainer.BeginAnimation(HeightProperty, null);
-            GridContainer.Height = _extensionHeight;
+            GridContainer.Height = targetHeight;
         };
+        _heightAnimation = heightAnimation;
         GridContainer.BeginAnimation(HeightProperty, heightAnimation);
     }
 
-    private void AnimateVideoAdding(IDAMImageModel imageModel)
+    private void AnimateVideoAdding(IDAMImageModel imageModel, bool isDropPreview = false)
     {
         if (imageModel.IsVideo)
         {
@@ -237,21 +300,8 @@
                 desiredHeight = _maxUiVideoHeight;
             }
 
-            // Compares the local Height, not ActualHeight, so an equal size skips the animation.
-            if (Math.Abs(GridContainer.Height - desiredHeight) < 0.01)
-            {
-                return;
-            }
-
-            // Always starts from the collapsed height, not from the current one.
-            DoubleAnimation heightAnimation = new(_extensionHeight, desiredHeight,
-                new Duration(System.TimeSpan.FromMilliseconds(_animationDurationMsec)));
-            heightAnimation.Completed += (_, _) =>
-            {
-                GridContainer.BeginAnimation(HeightProperty, null);
-                GridContainer.Height = desiredHeight;
-            };
-            GridContainer.BeginAnimation(HeightProperty, heightAnimation);
+            _isDropPreviewShown = isDropPreview;
+            AnimateGridHeight(desiredHeight);
         }
     }
 
